The table commands that move the selected rows, collapse or expand assemblies, select changed cells and invert the selection run only from menu clicks. Anyone arranging a long table has to go back to a menu for every step.

Please give them keyboard shortcuts that work while the table has the focus: Alt+Up, Alt+Down, Alt+Home and Alt+End for moving rows, Alt+Left and Alt+Right for collapsing and expanding, Ctrl+Shift+M for changed cells, Ctrl+Shift+I for inverting. The menus should show these keys. Typing in a cell must not trigger them, and existing clicks must keep working.

The wiring method attaches each of these commands to the Click event of a menu item and to nothing else. moveUpToolStripMenuItem and moveDownToolStripMenuItem get their handlers, the assembly items get theirs, and the "to top" and "to bottom" items share MoveSelectedRowsToTop and MoveSelectedRowsToBottom. None of those lines gives a command a key, and none puts a key hint on an item. Moving a row five places therefore means five trips through a menu.

The commands themselves are fine. What is missing is a second way to start them, so I leave the workers and the click handlers alone and add a route from the keyboard to the same methods. A shortcut for moving up calls MoveSelectedRowsUp, and the one for collapsing calls SetAllAssembliesCollapsed(true). The result of a key press should then be the result of the click.

I choose eight commands on purpose. Moving the selected rows depends on the selection, and collapsing, selecting changed cells and inverting across the table need no particular target. Commands that act on one column or on one row's header menu are different: they probably depend on what was last right-clicked, so a key could act on a stale target. Those stay out. I also leave out everything that fills in or clears values, because a mistyped key should not alter data.

WPF offers window-level key bindings, and I consider them first. They need a command object for each entry, they would need an extra test for whether the table has the focus, and the command is never told whether the key is being held down. A KeyDown subscription on MainGrid solves all three: the event arrives only when the focus is inside the grid, it carries IsRepeat, and a handler attached this way is skipped when something deeper has already marked the key handled.

The choice of keys follows from that last point. A data grid normally consumes plain and Ctrl arrow keys for its own navigation. With Alt held, WPF reports the key as a system key, so the usual navigation code lets it pass. KeyGesture.Matches compares the real key behind that and requires the modifiers to be equal, so Alt+Shift+Up does not count as Alt+Up. Ctrl+Shift+M and Ctrl+Shift+I keep clear of the common clipboard and undo keys. Whether another part of the form already gives one of these combinations a meaning still has to be checked.

Typing is the first edge case. While a cell is being edited the focus sits in a text box inside the grid, and its key events bubble up to MainGrid as well. If Alt+Up moved rows at that moment, the table would shift under a half-entered value. The handler therefore returns at once when e.OriginalSource is a TextBoxBase, and it leaves the key unhandled so the editor still has it.

Holding a key is the second. Windows keeps sending KeyDown while a key is held. For Alt+Up and Alt+Down that is useful, since the rows travel step by step. For inverting the selection it would be harmful: an even number of runs leaves the selection as it started. So each shortcut states whether it may repeat, and only the two single-step moves do.

The third case is a table with no current cell, for example an empty one. The four move commands need something to act on, so they carry an option that requires dataGridView_main.CurrentCell to be present. Collapsing, expanding, selecting changed cells and inverting do not ask for it. In every matched case e.Handled becomes true, even when the command does not run. Otherwise Alt+Down on an empty table could go on to directional navigation and carry the focus away.

Take Alt+Up with the current cell in row 4. Under the present wiring the key meets no subscription in these lines, and the move happens only if the user clicks the menu item. With the new handler the gesture matches, the current cell is not null, and MoveSelectedRowsUp runs once. If the key is held and the system sends three further events with IsRepeat true, it runs three more times, four in all.

Now take Ctrl+Shift+I held long enough to produce one first event and three repeats. Without the repeat rule that would be four inversions, and the selection would end where it began. With it, the first event calls InvertTableSelection and the other three are only marked handled, so the user sees exactly one inversion. If the same keys arrive while a cell editor has the focus, InvertTableSelection does not run at all.

Shortcuts nobody can see are of little use, so the menu items show them. Each registration names the items that start the same command, and the hint goes into InputGestureText. MoveSelectedRowsToTop is reached from two items, selectedToolStripMenuItem and moveCellRowsToTopMenuItem, so both show Alt+Home. I write the hints after ApplyLocalization in the constructor, so they are added once the menus have their translated captions. The check for MenuItem means an item of another kind simply shows no hint.

MoveSelectedRowsToTop and MoveSelectedRowsToBottom are themselves event handlers, so the shortcut has to pass a sender and arguments. I pass RoutedEventArgs built with MenuItem.ClickEvent rather than an empty instance, because setting Handled on arguments without a routed event throws. That keeps the call valid whichever way those methods treat their arguments.

I keep the registrations beside the Click subscriptions they match, so that a later change to a command meets both at once. The price is that the keys are spread over the method, where two commands could claim the same combination and the second would never fire. AddTableShortcut refuses that with an InvalidOperationException at startup. It also means that wiring the menus twice now fails loudly instead of only doubling the clicks, and the comment on that method should say so. The constructor keeps its empty parameter list, so the program's startup code that creates the form is unaffected.

A test should pin down the matching rules more than the moves. It should check that Alt+Up calls the move once for a first event and again for a repeat, that Ctrl+Shift+I ignores repeats, that a move key with no current cell runs nothing yet is marked handled, and that a key coming from a text box is left unhandled. It should also confirm that both "to top" items show Alt+Home, and that clicking any of these items still runs its command exactly once.

@@ -4,7 +4,9 @@
  * registry. It also exposes WinForms-style members (Handle, Invoke, BeginInvoke, TopMost, Text,
  * Visible, Enabled) that map onto the matching WPF Window and Dispatcher members. Menu items,
  * combo boxes and ribbon buttons are wired to small handlers that forward to same-named worker
- * methods. Closing passes through a chain of checks, and any one of them can cancel the close.
+ * methods. Table commands that need no clicked target also have keyboard shortcuts, which work
+ * while the table has the focus and are shown next to the matching menu items.
+ * Closing passes through a chain of checks, and any one of them can cancel the close.
  * Ribbon tabs are rebuilt from scratch on each change and shared by the ribbon and the classic
  * menu.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +37,9 @@
 namespace ralroto.Forms.Main
 {
     using Settings = ralroto.Properties.Settings;
+    using Key = System.Windows.Input.Key;
+    using KeyGesture = System.Windows.Input.KeyGesture;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
     public partial class MainForm : DesktopWindow
     {
         private bool _isColumnWidthLoaded;
@@ -103,6 +109,11 @@
         private readonly SingleWindowPresenter nameConstructorPresenter = new SingleWindowPresenter();
         private readonly ExportService exportService = new ExportService();
         private readonly List<Window> windowsHiddenToTray = new List<Window>();
+        /// <summary>
+        /// Keyboard shortcuts of the table commands. InitializeContextMenuEvents fills the list
+        /// next to the click handlers of the same commands.
+        /// </summary>
+        private readonly List<TableShortcut> tableShortcuts = new List<TableShortcut>();
 
         /// <summary>
         /// InitializeComponent must run first because every later step reads elements it creates.
@@ -121,6 +132,9 @@
             WireAppServiceReferences();
             InitializeMainTableViews();
             ApplyLocalization();
+            // Runs after localization so that the key hints are added to menus that already have
+            // their translated captions.
+            InitializeTableShortcuts();
             RestoreRibbonState();
             InitializeAccountCommand();
             StartTaskPlannerIndicator();
@@ -132,7 +146,9 @@
         /// once, because C# events add a handler again on each subscription, and a second call
         /// would make every click run its handler twice. Several items share a handler: both "move
         /// to top" items call MoveSelectedRowsToTop, and both "fill all" items call
-        /// FillAllPropertiesAutomatically.
+        /// FillAllPropertiesAutomatically. Commands that also have a keyboard shortcut register it
+        /// here, beside their click handlers. A second call would register the same keys again,
+        /// which AddTableShortcut rejects with an exception.
         /// </summary>
         private void InitializeContextMenuEvents()
         {
@@ -144,6 +160,32 @@
             treeSortToolStripMenuItem.Click += TreeSortToolStripMenuItem_Click;
             collapseAssembliesToolStripMenuItem.Click += CollapseAssembliesToolStripMenuItem_Click;
             expandAssembliesToolStripMenuItem.Click += ExpandAssembliesToolStripMenuItem_Click;
+            // The single-step moves are the only shortcuts that repeat while the key is held, so
+            // rows can travel several places with one long press.
+            AddTableShortcut(
+                Key.Up,
+                ModifierKeys.Alt,
+                TableShortcutOptions.NeedsCurrentCell | TableShortcutOptions.AllowsRepeat,
+                () => MoveSelectedRowsUp(),
+                moveUpToolStripMenuItem);
+            AddTableShortcut(
+                Key.Down,
+                ModifierKeys.Alt,
+                TableShortcutOptions.NeedsCurrentCell | TableShortcutOptions.AllowsRepeat,
+                () => MoveSelectedRowsDown(),
+                moveDownToolStripMenuItem);
+            AddTableShortcut(
+                Key.Left,
+                ModifierKeys.Alt,
+                TableShortcutOptions.None,
+                () => SetAllAssembliesCollapsed(true),
+                collapseAssembliesToolStripMenuItem);
+            AddTableShortcut(
+                Key.Right,
+                ModifierKeys.Alt,
+                TableShortcutOptions.None,
+                () => SetAllAssembliesCollapsed(false),
+                expandAssembliesToolStripMenuItem);
             allToolStripMenuItem1.Click += SelectAllColumnCellsToolStripMenuItem_Click;
             partsToolStripMenuItem.Click += SelectPartColumnCellsToolStripMenuItem_Click;
             assembliesToolStripMenuItem.Click += SelectAssemblyColumnCellsToolStripMenuItem_Click;
@@ -151,6 +193,18 @@
             changedByTableToolStripMenuItem.Click += SelectChangedTableCellsToolStripMenuItem_Click;
             invertSelectionToolStripMenuItem.Click += InvertColumnSelectionToolStripMenuItem_Click;
             invertTableToolStripMenuItem.Click += InvertTableSelectionToolStripMenuItem_Click;
+            AddTableShortcut(
+                Key.M,
+                ModifierKeys.Control | ModifierKeys.Shift,
+                TableShortcutOptions.None,
+                () => SelectChangedTableCells(),
+                changedByTableToolStripMenuItem);
+            AddTableShortcut(
+                Key.I,
+                ModifierKeys.Control | ModifierKeys.Shift,
+                TableShortcutOptions.None,
+                () => InvertTableSelection(),
+                invertTableToolStripMenuItem);
             // The column filter combo box reacts both to picking a listed value and to typing. Its
             // KeyUp handler closes the column menu on Enter.
             toolStripComboBox1.SelectedIndexChanged += ApplySelectedColumnFilterComboBox_SelectedIndexChanged;
@@ -167,6 +221,20 @@
             moveRowsToBottomToolStripMenuItem.Click += MoveRowMenuTargetRowsToBottom;
             moveCellRowsToTopMenuItem.Click += MoveSelectedRowsToTop;
             moveCellRowsToBottomMenuItem.Click += MoveSelectedRowsToBottom;
+            // Two menu items start the move to the top, so both of them show the same keys.
+            AddTableShortcut(
+                Key.Home,
+                ModifierKeys.Alt,
+                TableShortcutOptions.NeedsCurrentCell,
+                () => MoveSelectedRowsToTop(this, CreateMenuClickArgs()),
+                selectedToolStripMenuItem,
+                moveCellRowsToTopMenuItem);
+            AddTableShortcut(
+                Key.End,
+                ModifierKeys.Alt,
+                TableShortcutOptions.NeedsCurrentCell,
+                () => MoveSelectedRowsToBottom(this, CreateMenuClickArgs()),
+                moveCellRowsToBottomMenuItem);
             removeTableRowsToolStripMenuItem.Click += RemoveRowMenuTargetRows;
             loadImageToolStripMenuItem.Click += LoadSelectedPreview;
             assignMaterialContextMenuItem.Click += ShowMaterialLibraries;
@@ -198,6 +266,59 @@
         }
 
         /// <summary>
+        /// Registers one table shortcut together with the menu items that start the same command.
+        /// A key combination can belong to one command only, because the first match wins and a
+        /// second command with the same keys would never run.
+        /// </summary>
+        private void AddTableShortcut(Key key, ModifierKeys modifiers, TableShortcutOptions options, Action action, params object[] menuItems)
+        {
+            foreach (TableShortcut shortcut in tableShortcuts)
+            {
+                if (shortcut.Gesture.Key == key && shortcut.Gesture.Modifiers == modifiers)
+                {
+                    throw new InvalidOperationException("The table shortcut " + shortcut.DisplayText + " is registered twice.");
+                }
+            }
+            tableShortcuts.Add(new TableShortcut(new KeyGesture(key, modifiers), options, action, menuItems));
+        }
+
+        /// <summary>
+        /// Starts listening for the registered shortcuts and writes their keys next to the menu
+        /// items. The subscription is on the grid, not on the window, so the shortcuts work only
+        /// while the keyboard focus is inside the table.
+        /// </summary>
+        private void InitializeTableShortcuts()
+        {
+            MainGrid.KeyDown += OnTableShortcutKeyDown;
+            foreach (TableShortcut shortcut in tableShortcuts)
+            {
+                ShowShortcutInMenus(shortcut);
+            }
+        }
+
+        private static void ShowShortcutInMenus(TableShortcut shortcut)
+        {
+            foreach (object item in shortcut.MenuItems)
+            {
+                System.Windows.Controls.MenuItem menuItem = item as System.Windows.Controls.MenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.InputGestureText = shortcut.DisplayText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the arguments for commands that are written as menu click handlers. The routed
+        /// event must be set, because RoutedEventArgs without one throws when a handler assigns
+        /// Handled.
+        /// </summary>
+        private RoutedEventArgs CreateMenuClickArgs()
+        {
+            return new RoutedEventArgs(System.Windows.Controls.MenuItem.ClickEvent, this);
+        }
+
+        /// <summary>
         /// Publishes the form and its state objects through static AppServices members so that
         /// other code can reach them without a reference to this window. The preview image list is
         /// replaced with a new ArrayList, and a new ServiceForm is created.
@@ -371,6 +492,43 @@
             OnMainCellPointer(this, new TablePointerEventArgs(currentCell.RowIndex, currentCell.ColumnIndex, System.Windows.Input.MouseButton.Right));
         }
 
+        /// <summary>
+        /// Runs the table command that belongs to the pressed keys. Keys typed into a cell editor
+        /// bubble up to the grid as well, so they are left alone here. A matching key is marked
+        /// handled even when its command cannot run; otherwise an arrow key could go on to move
+        /// the focus out of the table.
+        /// </summary>
+        private void OnTableShortcutKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            TableShortcut pressed = tableShortcuts.Find(shortcut => shortcut.Gesture.Matches(MainGrid, e));
+            if (pressed == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (CanRunTableShortcut(pressed, e.IsRepeat))
+            {
+                pressed.Action();
+            }
+        }
+
+        /// <summary>
+        /// Rejects the repeated events of a held key unless the shortcut allows them. Inverting
+        /// the selection, for example, would undo itself on every second event.
+        /// </summary>
+        private bool CanRunTableShortcut(TableShortcut shortcut, bool isRepeat)
+        {
+            if (isRepeat && !shortcut.Has(TableShortcutOptions.AllowsRepeat))
+            {
+                return false;
+            }
+            return !shortcut.Has(TableShortcutOptions.NeedsCurrentCell) || dataGridView_main.CurrentCell != null;
+        }
+
         private void ShowGeneralSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ShowGeneralSettings(false);
@@ -617,5 +775,52 @@
                 ShowText = Settings.Default.show_ribbon_button_text || icon == null
             };
         }
+
+        /// <summary>
+        /// Conditions under which a table shortcut may run its command.
+        /// </summary>
+        [Flags]
+        private enum TableShortcutOptions
+        {
+            None = 0,
+            NeedsCurrentCell = 1,
+            AllowsRepeat = 2
+        }
+
+        /// <summary>
+        /// One keyboard shortcut of the table: its keys, its command and the menu items that start
+        /// the same command.
+        /// </summary>
+        private sealed class TableShortcut
+        {
+            private readonly TableShortcutOptions options;
+
+            public TableShortcut(KeyGesture gesture, TableShortcutOptions options, Action action, object[] menuItems)
+            {
+                Gesture = gesture;
+                this.options = options;
+                Action = action;
+                MenuItems = menuItems;
+            }
+
+            public KeyGesture Gesture { get; private set; }
+
+            public Action Action { get; private set; }
+
+            public object[] MenuItems { get; private set; }
+
+            /// <summary>
+            /// The keys as a menu shows them, for example "Alt+Up".
+            /// </summary>
+            public string DisplayText
+            {
+                get { return Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture); }
+            }
+
+            public bool Has(TableShortcutOptions option)
+            {
+                return (options & option) == option;
+            }
+        }
     }
 }
